When a dash is blocked, the caster lands exactly where the capsule cast touched the obstacle, flush against the wall or slope, with nothing to spare. Designers need a configurable gap kept from the blocking surface, while the current flush landing stays the default.

In the blocked case, the search keeps the angle with the longest `castResults[0].distance` and sets `endPosition` to the caster position plus `direction` times that exact distance. The capsule therefore ends up touching the collider that stopped it. Any small error from the physics step or from the contact offset can leave the caster wedged in or snagging on that surface on the next frame. Nothing in the inspector lets a designer back the landing off.

I want a public `landingClearance` float next to `range` and `maxUphillAngle`, defaulting to 0 so existing scenes behave exactly as they do now. The clearance is taken off only when the landing point is computed. The comparison against `lowestDistanceToHit` keeps using the raw hit distance. That way the choice of angle, including the `>=` rule that hands ties to the steeper angle, stays as it is. One alternative is to shorten the `range` passed to `Cast`, but that changes which angles count as unblocked. Another is to subtract the clearance from `lowestDistanceToHit` itself, but that changes which angle wins the comparison. Both are worse.

The reduced distance is clamped with `Mathf.Max(0f, ...)`. A hit closer than the clearance then leaves the caster where it stands instead of pulling them backwards. The full-range branches, with no hit and with the dash-through overlap check passing, don't touch anything, so they stay unchanged. A test should check three things: a clearance of 0 reproduces today's endpoint, a positive clearance shortens only blocked dashes, and a hit nearer than the clearance gives zero movement along that direction.

For example, take `range` 10 and a wall hit at distance 3.2 along the chosen angle. Today the caster lands 3.2 units along `direction`. With `landingClearance` 0.1 they land 3.1 units along it. With a hit at 0.05 and the same clearance, they stay at the start position instead of moving to -0.05.

@@ -14,6 +14,8 @@
     public float spriteOffsetX;
     public float spriteOffsetY;
     public float maxUphillAngle = 30f;
+    // Distance kept between the caster and whatever blocked the dash. 0 lands flush against it.
+    public float landingClearance = 0f;
 
     [Header("Effect animation timings")]
     public float chargeTweenInTime = 0.2f;
@@ -145,10 +147,12 @@
             }
             
             // Starting at -1 makes the first hit always count. Using >= means a tie goes to the
-            // later, steeper angle.
+            // later, steeper angle. The raw hit distance picks the angle; the clearance is only
+            // taken off the chosen landing spot, and never moves the caster back past the start.
             if (castResults[0].distance >= lowestDistanceToHit) {
                 lowestDistanceToHit = castResults[0].distance;
-                endPosition = caster.transform.position + direction * castResults[0].distance;
+                float landingDistance = Mathf.Max(0f, castResults[0].distance - landingClearance);
+                endPosition = caster.transform.position + direction * landingDistance;
             }
         }
 
